Clearing an amount cell (gross, net or output) in the composition grid stores an empty database value in the line instead of a number. The code that recomputes net and gross from the output cannot read it and fails, and the totals probably fail too. An emptied amount should count as zero, so the recipe stays editable and its figures stay correct.

The three amount columns are plain text box columns bound to BRUTTO, NETTO and TOTAL, with the "0.###" format. When the user deletes the text in such a cell and commits, the grid turns the empty text into the cell style's data-source null value, which is DBNull by default. The line then holds DBNull. For the output column, grid_CellValueChanged ends the edit and calls CalcFromOutput, which casts row["TOTAL"] straight to double. That throws an InvalidCastException inside an event handler. Ending the edit also raises ListChanged, which rebuilds the Calculator over the lines. The Calculator probably reads the amounts as doubles as well, so an emptied gross or net cell is likely to break the totals once the row is committed. AddDetailRow and AddNew both take care to start numbers at 0.0 rather than DBNull, so DBNull in an amount is clearly not meant to reach the rows.

I want to stop the empty value where it enters, in the grid's CellParsing event. For the columns from ColBrutto to ColTotal, text that is empty or only whitespace becomes 0.0 and is marked as parsed, so the row gets a real double. I could instead set DataSourceNullValue on the column style in NumberColumn. But the file already works around gaps in Mono's grid and binding code, and an explicit parsing handler does not depend on how the grid applies that style property. Patching the value in grid_CellValueChanged would come too late, because the row would already hold DBNull by then. Whitespace-only text is treated the same as empty text, because it is just as plainly "no amount". Today that text goes to the normal parse, which fails and ends in grid_DataError's message.

Lines read from the database could still carry a null TOTAL. CalcFromOutput is also reached from a product change by double click and from a process change in the menu, so it should read such a line as having no output, the same as an output of 0, instead of casting it. In every other case its condition stays the same: with no process, or an output of 0 or less, net and gross are left as they are. The comment there needs to mention the empty output.

Here are two examples. If the user types "150" into the output cell, the grid parses it to 150.0 as it does now, and CalcFromOutput recomputes net and gross through the process. If the user clears the output cell, the line today gets TOTAL = DBNull and CalcFromOutput throws. With the change the line gets TOTAL = 0.0, CalcFromOutput leaves BRUTTO and NETTO untouched, and RefreshTotals writes the recipe's TOTAL from the remaining lines. Clearing the gross cell of a line now gives BRUTTO = 0.0 instead of DBNull.

Nothing else changes. Typed numbers, the flag columns and the heading name cell keep their current paths, because the handler only looks at columns 2 to 4. A test should clear the output cell of a product line and check that TOTAL is 0.0, that no exception escapes, and that TotalsText still starts with "Выход порции:". A second test should run CalcFromOutput's callers on a line whose TOTAL is DBNull and check that BRUTTO and NETTO keep their values.

@@ -737,11 +737,30 @@
 		private static void CalcFromOutput(DataRow row)
 		{
 			DataRow processRow = DataCache.GetRowById("PROCESS", (int)row["PROCESSID"]);
-			// When no process is found, or the output is 0 or less, net and gross are left as they
-			// are.
-			if (processRow != null && (double)row["TOTAL"] > 0)
+			// When no process is found, or the output is empty, 0 or less, net and gross are left
+			// as they are.
+			if (processRow != null && row["TOTAL"] != DBNull.Value && (double)row["TOTAL"] > 0)
 			{
 				DataCache.CalcBruttoNetto(row, processRow, (double)row["TOTAL"]);
+			}
+		}
+
+		/// <summary>
+		/// An emptied amount cell would reach its line as DBNull, which CalcFromOutput and the
+		/// totals cannot read, so it is taken as 0.
+		/// </summary>
+		private void grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			// Only the gross, net and output columns hold amounts; for example, clearing the
+			// output cell gives TOTAL 0.0 instead of DBNull.
+			if (e.ColumnIndex < ColBrutto || e.ColumnIndex > ColTotal)
+			{
+				return;
+			}
+			if (e.Value == null || e.Value.ToString().Trim().Length == 0)
+			{
+				e.Value = 0.0;
+				e.ParsingApplied = true;
 			}
 		}
 
@@ -1285,6 +1304,7 @@
 			grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
 			grid.CellClick += new DataGridViewCellEventHandler(grid_CellClick);
 			grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+			grid.CellParsing += new DataGridViewCellParsingEventHandler(grid_CellParsing);
 			grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
 			grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
 			grid.DataBindingComplete += delegate { FillFlags(); };
